The trading-time arithmetic only ever works on one set of hours: counting trading seconds, adding trading seconds and deriving a slice count all use the config entry whose MarketType is "0". For an instrument with other sessions, the slice counts and shifted times come out wrong, with no way to correct them.

Callers should be able to run these calculations against trading periods they supply, for example a list obtained from GetTradePeriod for another market type. Periods are HHmm, ascending, within one day. Calls that supply no periods must keep giving exactly today's results.

The seconds arithmetic is tied to one market. GetSeconds on two HHmmss integers loops over GetTradePeriod with the filter MarketType == "0", and both AddTradeSeconds overloads do the same. GetSliceCount on a time range gets its seconds from that GetSeconds, so it inherits the choice. None of these signatures gives a caller any say in which hours apply.

That is odd, because GetTradePeriod already takes a predicate and returns the periods of the first entry that matches. A config filtered by MarketType probably holds more than one entry, and the lookup can already reach any of them. What is missing is a way to hand the result on to the arithmetic.

The error is silent. Take default periods 930–1130 and 1300–1500, the values the comments here use, and an instrument trading 900–1130 and 1330–1500. GetSliceCount from 09:00 to 10:00 with step 60 counts only the half hour after 09:30, which is 1800 seconds and 30 slices. Measured against the instrument's own hours it should be 3600 seconds and 60 slices. Nothing throws, and the schedule is simply half as fine as asked for.

Adding time goes wrong in the same way. AddTradeSeconds at 11:29:00 with 120 spends 60 seconds before 11:30, jumps to 13:00 and returns 13:01:00. For the instrument above, that moment lies inside its midday break, and the right answer is 13:31:00. With the periods passed in, the walk spends the same 60 seconds, raises the clock to 133000 and returns 13:31:00.

I considered an optional market type string on each method. It is shorter, but it ties the arithmetic to the config file and to whatever codes that file uses, and it leaves out a caller whose hours come from elsewhere. Taking the periods themselves is more general, and since GetTradePeriod is public, picking another market type costs the caller one expression. Separate overloads also leave the existing signatures exactly as they are.

So GetSliceCount, the two range forms of GetSeconds and AddTradeSeconds each gain a form with a trailing sequence of TradeTimePeriod, and the old forms delegate to it with the default periods. One form of AddTradeSeconds with periods is enough, because an int argument converts to double implicitly. Each calculation then exists once, and the default is just one particular input.

Delegation has a trap in its timing. Today AddTradeSeconds returns at once for zero or a negative value, and GetSeconds throws its ArgumentException for a reversed range, both before the config is touched. If the old forms fetched a list first, a missing or unreadable config would fail calls that succeed now, or replace one exception with another. I therefore make the default periods an iterator, GetDefaultTradePeriod, so that GetTradePeriod runs only when a loop starts to enumerate. The guards keep their place ahead of that without being written twice.

The two AddTradeSeconds bodies are the same walk, differing only in the type of value. Every int is exact as a double, AddSeconds takes a double anyway, and the guard, the comparison with the seconds left and the subtraction give the same outcome for whole numbers. The int form can therefore forward to the double form, and I have one loop to parameterise instead of two that could drift apart.

There is a hidden second dependency inside that loop. The seconds left in the current period come from GetSeconds(clock, t.EndTime * 100), which itself walks the default periods. Swapping only the outer list would look right and still be wrong: with a clock of 09:10:00 in a period of 900–1130, the inner call would report 7200 seconds, counted from 09:30, instead of 8400. I pass just the current period to that inner call, which is also all it needs.

I keep the inner call rather than subtracting two second counts directly, because it still rejects a period whose end lies before the clock. A session written as 2100–230 would give a negative remainder under plain subtraction and make the outstanding value grow. With GetSeconds in place, a clock raised to that opening still ends in the ArgumentException. Sessions running past midnight are not supported by this arithmetic today, and I leave that limit alone, stating in the parameter comments that periods ascend within one day.

One line in the walk mixes units: after using up a period it sets clock to t.EndTime, an HHmm value, while clock is otherwise HHmmss. With ascending periods this does no harm, because the next opening is above that small number and lifts the clock. Now that lists can come from any caller, I want the variable to mean one thing throughout, so it becomes t.EndTime * 100. For ascending, non-overlapping periods the outcome is identical, including two periods that touch.

The fallback also stays. When no period can hold the remaining seconds, the result is plain clock addition on the original value, so 14:59:00 plus 120 gives 15:01:00 with the default hours above. An empty list follows from the same rules: zero seconds counted, plain clock addition for AddTradeSeconds, and a slice count of 1 through the existing Math.Max. Changing what happens past the close would be a different decision, and it would reach existing callers.

Those callers matter here. The withdraw manager computes timer delays as AddTradeSeconds of DateTime.Now and a TotalSeconds value, minus DateTime.Now. That binds to the two-argument double form as before and gets the same time back, provided the configured periods are ascending and do not overlap, which the header comment already assumes. The header itself needs rewording, since the arithmetic is no longer bound to the config.

Tests should pin both sides. With the default hours, 11:29:00 plus 120 stays 13:01:00 through the int and the double form, and 100000 to 133000 stays 7200 seconds. With 900–1130 and 1330–1500 supplied, the same addition gives 13:31:00, 09:00 to 10:00 at step 60 gives 60 slices, and 09:10:00 plus 8400 gives exactly 11:30:00, which guards the inner call. A fractional case such as 120.5 should land at 13:31:00.5, and a zero value or a reversed range should behave as now even when the config cannot be read.

@@ -3,9 +3,10 @@
  * tick steps, testing whether a moment falls inside trading hours, counting and adding
  * trading-time seconds, and loading minute bars per day. Trading hours come from a quote snapshot
  * for a fixed code and market; when that snapshot is null, they come from a JSON config that is
- * read once and cached in a static field. Config-based period lists are walked in file order and
- * are assumed ascending. The seconds arithmetic packs clock times into integers: periods hold
- * HHmm, and callers pass HHmmss.
+ * read once and cached in a static field. The seconds arithmetic uses the config periods of
+ * market type "0" unless the caller supplies periods of its own. Period lists are walked in the
+ * order given and are assumed ascending within one day. Clock times are packed into integers:
+ * periods hold HHmm, and callers pass HHmmss.
  */
 using SELLAFEN.Common;
 using HSUCF.Log;
@@ -366,6 +367,19 @@
             return _tradeTimeConfig.First(predicate).Periods;
         }
 
+        /// <summary>
+        /// Default periods of the seconds arithmetic: the config entry whose MarketType is "0". The
+        /// config is read only when the result is enumerated, so argument checks come first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TradeTimePeriod> GetDefaultTradePeriod()
+        {
+            foreach (TradeTimePeriod period in GetTradePeriod(o => o.MarketType == "0"))
+            {
+                yield return period;
+            }
+        }
+
 
         /// <summary>
         /// 获取某条算法的片数
@@ -376,12 +390,26 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetSliceCount(DateTime beginTime, DateTime endTime, int step)
+        {
+            return GetSliceCount(beginTime, endTime, step, GetDefaultTradePeriod());
+        }
+
+        /// <summary>
+        /// 按指定的交易时段获取某条算法的片数
+        /// </summary>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="step"></param>
+        /// <param name="periods">交易时段（HHmm），同一天内按时间升序</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetSliceCount(DateTime beginTime, DateTime endTime, int step, IEnumerable<TradeTimePeriod> periods)
         {
             // Seconds are dropped: each time is truncated to HHmm and padded to HHmmss, so
             // 09:30:45 counts as 93000.
             int hmmsBegin = int.Parse(beginTime.ToString("HHmm")) * 100;
             int hmmsEnd = int.Parse(endTime.ToString("HHmm")) * 100;
-            int seconds = GetSeconds(hmmsBegin, hmmsEnd);
+            int seconds = GetSeconds(hmmsBegin, hmmsEnd, periods);
 
             // Example: 09:30 to 10:00 with step 60 gives 1800 trading seconds and 30 slices. A
             // range shorter than one step still returns 1.
@@ -421,6 +449,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetSeconds(int begin, int end)
         {
+            return GetSeconds(begin, end, GetDefaultTradePeriod());
+        }
+
+        /// <summary>
+        /// 按指定的交易时段获取两个时间点之间的交易时间秒数
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="periods">交易时段（HHmm），同一天内按时间升序</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetSeconds(int begin, int end, IEnumerable<TradeTimePeriod> periods)
+        {
             // Both arguments are HHmmss integers, while period bounds are HHmm; this is why every
             // bound is multiplied by 100 below.
             if (begin > end)
@@ -429,11 +470,11 @@
             }
 
             int seconds = 0;
-            // Clips [begin, end] to each configured period and sums the overlaps. With periods
+            // Clips [begin, end] to each given period and sums the overlaps. With periods
             // 930–1130 and 1300–1500, begin 100000 and end 133000: the first period adds
             // 113000−100000, which is 5400 s; in the second, begin is raised to 130000 and 1800 s
             // is added, for a total of 7200.
-            foreach (var t in GetTradePeriod(o => o.MarketType == "0"))
+            foreach (var t in periods)
             {
                 if (begin < t.EndTime * 100)
                 {
@@ -488,11 +529,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetSeconds(DateTime begin, DateTime end)
         {
-            // Keeps seconds, unlike GetSliceCount, and counts only time inside the configured
-            // periods.
+            return GetSeconds(begin, end, GetDefaultTradePeriod());
+        }
+
+        /// <summary>
+        /// 按指定的交易时段获取两个时间点之间的交易时间秒数
+        /// </summary>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="periods">交易时段（HHmm），同一天内按时间升序</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetSeconds(DateTime begin, DateTime end, IEnumerable<TradeTimePeriod> periods)
+        {
+            // Keeps seconds, unlike GetSliceCount, and counts only time inside the given periods.
             int hhmmssBegin = int.Parse(begin.ToString("HHmmss"));
             int hhmmssEnd = int.Parse(end.ToString("HHmmss"));
-            return GetSeconds(hhmmssBegin, hhmmssEnd);
+            return GetSeconds(hhmmssBegin, hhmmssEnd, periods);
         }
 
         /// <summary>
@@ -504,21 +557,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime AddTradeSeconds(this DateTime time, int value)
         {
-            // Zero or a negative value returns the time unchanged.
+            // Every int is exact as a double, so the fractional overload gives the same result.
+            return AddTradeSeconds(time, (double)value);
+        }
+
+        /// <summary>
+        /// 增加一些交易时间秒数
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime AddTradeSeconds(this DateTime time, double value)
+        {
+            return AddTradeSeconds(time, value, GetDefaultTradePeriod());
+        }
+
+        /// <summary>
+        /// 按指定的交易时段增加一些交易时间秒数
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="value"></param>
+        /// <param name="periods">交易时段（HHmm），同一天内按时间升序</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime AddTradeSeconds(this DateTime time, double value, IEnumerable<TradeTimePeriod> periods)
+        {
+            // Zero or a negative value returns the time unchanged, before any period is read.
             if (value - 0 < 0.0001)
             {
                 return time;
             }
 
-            // Plain clock addition is the result if no period can hold the remaining seconds, for
-            // example when time is after the last period.
             DateTime date = time.AddSeconds((value));
+            // The plain clock addition above is the result if no period can hold the remaining
+            // seconds, for example when time is after the last period.
             int clock = int.Parse(time.ToString("HHmmss"));
             // Walks the periods and spends value against each one's remaining time. Example:
             // 11:29:00 plus 120 with periods 930–1130 and 1300–1500: 60 s remain before 113000, so
             // value drops to 60; the next period raises the clock to 130000, and the result is
             // 13:01:00 on the same day.
-            foreach (var t in GetTradePeriod(o => o.MarketType == "0"))
+            foreach (var t in periods)
             {
                 if (clock < t.BeginTime * 100)
                 {
@@ -529,62 +608,18 @@
                     continue;
                 }
 
-                int seconds = GetSeconds(clock, t.EndTime * 100);
+                // Measured against this period alone, so the default hours play no part here.
+                int seconds = GetSeconds(clock, t.EndTime * 100, new[] { t });
                 if (seconds >= value) // 在一个时间段内
                 {
                     // The result is rebuilt from the calendar date of time and the period-adjusted
-                    // clock, so it never moves to another day.
+                    // clock.
                     date = new DateTime(time.Year, time.Month, time.Day, clock / 10000, clock % 10000 / 100, clock % 100).AddSeconds(value);
                     break;
                 }
                 else // 跨时间段
                 {
-                    clock = t.EndTime;
-                    value -= seconds;
-                }
-            }
-
-            return date;
-        }
-
-        /// <summary>
-        /// 增加一些交易时间秒数
-        /// </summary>
-        /// <param name="time"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DateTime AddTradeSeconds(this DateTime time, double value)
-        {
-            // Fractional counterpart of the int overload: the walk is the same, but the comparison
-            // and the remaining value keep fractions of a second.
-            if (value - 0 < 0.0001)
-            {
-                return time;
-            }
-
-            DateTime date = time.AddSeconds((value));
-            int clock = int.Parse(time.ToString("HHmmss"));
-            foreach (var t in GetTradePeriod(o => o.MarketType == "0"))
-            {
-                if (clock < t.BeginTime * 100)
-                {
-                    clock = t.BeginTime * 100;
-                }
-                else if (clock > t.EndTime * 100)
-                {
-                    continue;
-                }
-
-                int seconds = GetSeconds(clock, t.EndTime * 100);
-                if (seconds >= value) // 在一个时间段内
-                {
-                    date = new DateTime(time.Year, time.Month, time.Day, clock / 10000, clock % 10000 / 100, clock % 100).AddSeconds(value);
-                    break;
-                }
-                else // 跨时间段
-                {
-                    clock = t.EndTime;
+                    clock = t.EndTime * 100;
                     value -= seconds;
                 }
             }
